The dolls' limbs hang on hinges that can turn all the way round. Knees fold forwards as easily as backwards, the head can spin on the neck and a foot can swing up through the shin. The only thing that stops a joint is its break force, so crashes look like a bag of sticks rather than a body. Each part should bend only within a believable range measured against its parent part, the same way the poses give angles. Pose authors should also be warned when a pose puts a part outside its range, since the doll will fight such a pose.

Today every part except spine1 gets a HingeJoint inside the same loop that creates its sprite, body and DollPart. The loop sets the connected body, the anchor at the end the part grows from, the axis (Vector3.forward) and a break force and torque scaled by strength. It never sets `useLimits` or `limits`, so every hinge turns freely through a full circle. Nothing in the part table describes how far a part may bend. Its columns stop at the break force.

The fix belongs in the Parts table. That table already holds everything per part (parent, attachment point, size, mass, damage, break force), and the rest of the builder is driven from it. I am adding two columns, min and max. They give the range of the part's z angle relative to its parent's, in degrees, in the same terms the pose arrays use. That way someone writing a pose and someone tuning a limit read the same number. For the knee, for example, the Crouch pose gives legLU 50 and legLL -30, a relative -80, so a knee range of -150 to 10 is written directly against those values.

Some parts should stay free. spine1 has no parent. The shoulders should swing freely as well: the cheering poses on vehicles probably raise the arms all the way, and a hinge limit cannot cover more than -180 to 180 once it is shifted by a rest angle. I mark "free" as min equal to max, and the table comment says so. spine1 and the two upper arms get 0, 0. The other ranges are spine2 and spine3 -45 to 30, head -50 to 50, elbows 0 to 150, hips -45 to 120, knees -150 to 10 and feet 45 to 135.

The harder part is what a Unity hinge measures its angle from. The limits on a HingeJoint count from the joint's rest orientation, which is the relative rotation of the two bodies when the joint is set up. It is not the absolute z angle. At the moment the joint is added right after Body(...). At that point Solid has put every part at 0, 0 with no rotation, and Place(doll, Stand) only runs at the very end. Whether the rest orientation is taken then or later at instantiation depends on engine timing. The auto-configured connected anchor has the same dependence. I do not want correctness to rest on that.

So I move the hinge setup out of the part loop into its own loop, which runs after Place(doll, Stand). By then each part is standing, so the anchor and connected anchor are computed from the real standing layout, and the rest angle is the Stand pose. The builder ends with the doll in Stand, so that is also the pose the prefab carries. The `bodies` dictionary is still filled in the first loop, and the second loop reads from it. I find each part's GameObject again with root.transform.Find(p.name), the same lookup that Place already uses.

Because the rest is Stand, a range written relative to the parent has to be shifted by Stand's own relative angle for that part. The hinge gets min minus rest and max minus rest. For legLL the Stand rest is 0 - 5 = -5, so the hinge limits become -145 to 15. For legRL it is 0 - (-5) = 5, so -155 to 5. For the feet the rest is 90, so both get -45 to 45. Every shifted value stays inside -180 to 180, as a HingeJoint requires. That holds because the free shoulders are kept out of it.

I assume the hinge angle grows in the same direction as the child's z angle relative to its parent, since the axis is Vector3.forward on the child. A test has to pin this down: knock a standing doll so a knee is driven forwards, then check that the lower leg's angle relative to the thigh never rises much past 10. If the sign turns out reversed, the fix is to negate and swap the two shifted bounds in one place.

To compute relative angles I need a small helper, RelativeAngle(pose, index). It finds the parent's index in Parts and returns Mathf.DeltaAngle between the parent's and the part's pose angles. DeltaAngle matters for poses written with angles on either side of ±180. A part at 170 under a parent at -170 is 20 degrees apart, not 340. The joint setup and the pose check both use the helper, so the convention lives in one place.

The second half of the request is the warning for pose authors. Place is where each pose is turned into transforms, and SavePoses calls it for every pose, including the vehicle ones. So Place is where the check goes. After it sets a part's rotation, it checks any part that has a parent and a real range. If the relative angle lies below min or above max, it logs a warning with Debug.LogWarning that names the part, its angle, its parent and the range.

A warning is the right strength of reaction. The vehicle poses are defined elsewhere, and I cannot be sure all of them fit ranges I am only now introducing. An exception would stop content registration over a tuning question. Clamping the pose would quietly save something the author did not write. Place still places every part exactly as before, so the saved DollPose assets come out unchanged.

I checked the two poses defined here against the ranges. In Stand the relative angles are spine 0, head 0, elbows 30, hips 5 and -5, knees -5 and 5, feet 90. In Crouch they are spine -5, head 10, elbows 40, hips 70 and 60, knees -80 and -80, feet 120 and 130. All of these lie inside. Registering the Simple doll with Stand and Crouch therefore logs nothing, and the builder's own call to Place(doll, Stand) is silent too. A pose that gave legLL 40 under a legLU of 0 would give a relative 40 and log a warning, where today it passes without comment. The vehicle poses still need to be checked against this once it runs.

Some things stay as they are. The break forces are still scaled by strength in the same way, so the Zombie still holds together 1.25 times as well. Callers of BuildDoll and SavePoses keep the same signatures. The pose arrays keep their layout. Only the Parts tuple grows, and it is private to this partial class. The DollPose assets are produced by the same placement as before.

At runtime a doll is probably put into a saved pose by moving its bodies while the hinges exist. The limits are relative to Stand's rest, so any pose inside the ranges is reachable and one outside is resisted. That is exactly what the warning tells the author. The header comment, the Parts comment, the poses comment and Place's summary all get updated to mention the ranges, so none of them goes on describing hinges as unconstrained.

@@ -1,5 +1,6 @@
 // The dolls ("Dolls/"): a Doll root with the 14 parts Doll looks up by name, each a DollPart with its body,
-// collider, blank sprite, hinge to its parent part (with a break force), bone, hit and bone-break sounds,
+// collider, blank sprite, hinge to its parent part (with a break force and, for most parts, a range it may
+// bend in), bone, hit and bone-break sounds,
 // DontGoThroughThings and replay element; the arrow, the holders, the scream, the "ouch" and the tear blood.
 // Poses are made by placing the prefab's parts from a skeleton (angles per part) and DollPose.Save.
 using System.Collections.Generic;
@@ -11,29 +12,31 @@
 {
     // name, parent, DollPart desc, where it hangs on its parent (fraction of the parent's length from the
     // parent's pivot), whether it grows up from its pivot (else down), length, width (0: a circle of the
-    // length's diameter), mass, damage multiplier, joint break force.
-    static readonly (string name, string parent, string desc, float at, bool up, float length, float width, float mass, float damage, float breakForce)[] Parts =
+    // length's diameter), mass, damage multiplier, joint break force, and the range (min, max) of its z angle
+    // relative to its parent's in degrees, as the poses give them (min == max: the hinge turns freely).
+    static readonly (string name, string parent, string desc, float at, bool up, float length, float width, float mass, float damage, float breakForce, float min, float max)[] Parts =
     {
-        ("spine1", null, "Spine", 0, true, 0.25f, 0.30f, 3f, 1.5f, 0),
-        ("spine2", "spine1", "Spine", 1, true, 0.25f, 0.30f, 2.5f, 1.5f, 6000),
-        ("spine3", "spine2", "Spine", 1, true, 0.25f, 0.32f, 2.5f, 1.5f, 6000),
-        ("head", "spine3", "Head", 1, true, 0.30f, 0, 1.5f, 2f, 3500),
-        ("armLU", "spine3", "Arm", 0.8f, false, 0.30f, 0.10f, 0.8f, 1, 1500),
-        ("armLL", "armLU", "Arm", 1, false, 0.30f, 0.09f, 0.6f, 1, 1200),
-        ("armRU", "spine3", "Arm", 0.8f, false, 0.30f, 0.10f, 0.8f, 1, 1500),
-        ("armRL", "armRU", "Arm", 1, false, 0.30f, 0.09f, 0.6f, 1, 1200),
-        ("legLU", "spine1", "Leg", 0, false, 0.38f, 0.13f, 1.5f, 1, 2500),
-        ("legLL", "legLU", "Leg", 1, false, 0.38f, 0.11f, 1.2f, 1, 2000),
-        ("legRU", "spine1", "Leg", 0, false, 0.38f, 0.13f, 1.5f, 1, 2500),
-        ("legRL", "legRU", "Leg", 1, false, 0.38f, 0.11f, 1.2f, 1, 2000),
-        ("footL", "legLL", "Leg", 1, false, 0.22f, 0.08f, 0.5f, 0.75f, 1200),
-        ("footR", "legRL", "Leg", 1, false, 0.22f, 0.08f, 0.5f, 0.75f, 1200),
+        ("spine1", null, "Spine", 0, true, 0.25f, 0.30f, 3f, 1.5f, 0, 0, 0),
+        ("spine2", "spine1", "Spine", 1, true, 0.25f, 0.30f, 2.5f, 1.5f, 6000, -45, 30),
+        ("spine3", "spine2", "Spine", 1, true, 0.25f, 0.32f, 2.5f, 1.5f, 6000, -45, 30),
+        ("head", "spine3", "Head", 1, true, 0.30f, 0, 1.5f, 2f, 3500, -50, 50),
+        ("armLU", "spine3", "Arm", 0.8f, false, 0.30f, 0.10f, 0.8f, 1, 1500, 0, 0),
+        ("armLL", "armLU", "Arm", 1, false, 0.30f, 0.09f, 0.6f, 1, 1200, 0, 150),
+        ("armRU", "spine3", "Arm", 0.8f, false, 0.30f, 0.10f, 0.8f, 1, 1500, 0, 0),
+        ("armRL", "armRU", "Arm", 1, false, 0.30f, 0.09f, 0.6f, 1, 1200, 0, 150),
+        ("legLU", "spine1", "Leg", 0, false, 0.38f, 0.13f, 1.5f, 1, 2500, -45, 120),
+        ("legLL", "legLU", "Leg", 1, false, 0.38f, 0.11f, 1.2f, 1, 2000, -150, 10),
+        ("legRU", "spine1", "Leg", 0, false, 0.38f, 0.13f, 1.5f, 1, 2500, -45, 120),
+        ("legRL", "legRU", "Leg", 1, false, 0.38f, 0.11f, 1.2f, 1, 2000, -150, 10),
+        ("footL", "legLL", "Leg", 1, false, 0.22f, 0.08f, 0.5f, 0.75f, 1200, 45, 135),
+        ("footR", "legRL", "Leg", 1, false, 0.22f, 0.08f, 0.5f, 0.75f, 1200, 45, 135),
     };
 
     const float ArrowLength = 0.3f;
 
     // Poses: the hip (spine1's pivot), the arrow's angle and each part's z angle in the order above (spine1,
     // spine2, spine3, head, armLU, armLL, armRU, armRL, legLU, legLL, legRU, legRL, footL, footR). Ground is y 0.
+    // Each part's angle less its parent's should lie in the part's range above; the hinges hold the doll to it.
     static readonly float[] Stand = { 0, 0.81f, 20, 0, 0, 0, 0, -60, -30, -50, -20, 5, 0, -5, 0, 90, 90 };
     static readonly float[] Crouch = { 0, 0.64f, 30, -20, -25, -30, -20, -100, -60, -85, -45, 50, -30, 40, -40, 90, 90 };
 
@@ -58,14 +61,6 @@
                 var go = Solid(p.name, root.transform, 0, 0, p.width > 0 ? p.width : p.length, p.width > 0 ? p.length : 0);
                 go.GetComponent<SpriteRenderer>().color = skin;
                 var body = Body(go, p.mass, true);
-                if (p.parent != null)
-                {
-                    var joint = go.AddComponent<HingeJoint>();
-                    joint.connectedBody = bodies[p.parent];
-                    joint.anchor = new Vector3(0, p.up ? -p.length / 2 : p.length / 2, 0);
-                    joint.axis = Vector3.forward;
-                    joint.breakForce = joint.breakTorque = p.breakForce * strength;
-                }
                 var bone = B.Go("bone", go.transform).AddComponent<SpriteRenderer>();
                 bone.sprite = B.Sprite("bone");
                 var part = go.AddComponent<DollPart>();
@@ -82,13 +77,33 @@
             doll.Holders = new[] { ("armLL", -0.15f), ("armRL", -0.15f), ("spine1", -0.125f) }
                 .Select(h => B.Go("holder", root.transform.Find(h.Item1), 0, h.Item2).transform).ToArray();
             Place(doll, Stand);
+            // the hinges go on once the parts stand, so their anchors and rest angles are the standing pose's
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                var p = Parts[i];
+                if (p.parent == null)
+                    continue;
+                var joint = root.transform.Find(p.name).gameObject.AddComponent<HingeJoint>();
+                joint.connectedBody = bodies[p.parent];
+                joint.anchor = new Vector3(0, p.up ? -p.length / 2 : p.length / 2, 0);
+                joint.axis = Vector3.forward;
+                joint.breakForce = joint.breakTorque = p.breakForce * strength;
+                if (p.min < p.max)
+                {
+                    // hinge angles count from the rest (standing) angle, the range from the parent's angle
+                    float rest = RelativeAngle(Stand, i);
+                    joint.limits = new JointLimits { min = p.min - rest, max = p.max - rest };
+                    joint.useLimits = true;
+                }
+            }
             return root;
         }).GetComponent<Doll>();
         Icon("DollIcons/", name);
         return prefab;
     }
 
-    /// <summary>Places the doll's parts and arrow in a pose (see Stand); the root stays at the origin.</summary>
+    /// <summary>Places the doll's parts and arrow in a pose (see Stand); the root stays at the origin. Warns of
+    /// each part the pose bends outside its range.</summary>
     static void Place(Doll doll, float[] pose)
     {
         var pivots = new Dictionary<string, Vector2>();
@@ -104,6 +119,12 @@
             var t = doll.transform.Find(p.name);
             t.position = pivot + axis * 0.5f;
             t.eulerAngles = new Vector3(0, 0, pose[3 + i]);
+            if (p.parent != null && p.min < p.max)
+            {
+                float relative = RelativeAngle(pose, i);
+                if (relative < p.min || relative > p.max)
+                    Debug.LogWarning("Pose bends " + p.name + " " + relative + " degrees from " + p.parent + ", outside " + p.min + ".." + p.max);
+            }
         }
         // the arrow ends at the back, where spine1 meets spine2, and points forward
         float spine2Angle = pose[4] * Mathf.Deg2Rad;
@@ -125,6 +146,13 @@
         Place(doll, Stand);
     }
 
+    /// <summary>The z angle in the pose of Parts[part] less its parent's, in -180..180 degrees.</summary>
+    static float RelativeAngle(float[] pose, int part)
+    {
+        int parent = System.Array.FindIndex(Parts, p => p.name == Parts[part].parent);
+        return Mathf.DeltaAngle(pose[3 + parent], pose[3 + part]);
+    }
+
     /// <summary>A random sound (RandomAudio, HitAudio) with two silent clips.</summary>
     static T Sound<T>(GameObject go, string clip) where T : RandomAudio
     {
